Chart expression and plot edits that come in while no simulation dashboard is active disappear without a trace. The callback methods return nothing, so the host cannot tell an edit that reached a dashboard from one that went nowhere, and its own picture of the chart can drift from what the dashboard holds.

The host should be able to find out when an edit is dropped, which chart it was for and which kind of edit it was. This should cover all five chart edits: adding, setting and removing expressions, and moving and removing plots. Edits that do reach a dashboard must behave as they do now.

Each of the five chart edit methods is a single statement: it calls GetActiveSimulationDashboard and, through a null-conditional, the matching Postprocessor method. When a dashboard is active the edit goes through. When the lookup gives null, the statement short-circuits and the method returns normally. All five return void, so both outcomes look identical to the caller.

That makes dropping an edit a silent decision. The comment in AddExpression admits that the call is dropped when there is no dashboard, but only someone reading the source learns it. A host that shows its own list of expressions would probably go on as if the edit had been applied, and nothing in this class would tell it otherwise.

The obvious fix would be to return a bool, but these methods implement ISimViewCallback, and changing their signatures would break that contract. Throwing is worse: a missing dashboard is tolerated today, and callers that rely on that would start failing. An event on the concrete class fits better, because it adds information without altering any existing member. The cost is that code holding only the interface cannot subscribe. Whoever constructs the Callback has the concrete type and can attach a handler there, which I think is the natural place anyway.

I also consider holding dropped edits and replaying them once a dashboard becomes active. I reject that, because the lookup is for whichever dashboard is active at the moment, and the next one to become active need not be the one the chart belongs to. An edit for one chart could then land in the wrong dashboard, or arrive after the plot indexes have shifted. Reporting the drop leaves the decision with the host, which probably knows more about the chart.

So each method looks up the dashboard once into a local, passes it to a small ReportIfDropped helper along with the chart id and its own name, and then makes the same null-conditional call as before. The helper raises ChartEditDropped only when the dashboard is null. It takes the dashboard as object because a null check is all it needs. The event arguments carry ChartId and EditName, the latter filled with nameof so that it follows the method name if that is ever renamed. I leave out the expressions and indexes: the chart id and the kind of edit are enough to mark a chart as out of step, and the five methods have different parameter sets that would not share one shape neatly.

Take AddExpression("chart1", "v(out)", 0) with no active dashboard. Today the null-conditional skips the call and the method returns, leaving no sign. With the change, a subscriber receives one event with ChartId "chart1" and EditName "AddExpression", and the method then returns just as quietly. With a dashboard active, the same call reaches PostprocessorAddExpression with the same three arguments both before and after, and no event is raised. MovePlot("chart1", 0, 2) follows the same pattern, with EditName "MovePlot" when it is dropped and its indexes still passed on unchecked when it is not.

Keeping the lookup result in a local matters for more than tidiness. A handler might activate a dashboard and submit the edit again itself. Since the outer call keeps the null it already found, it does not go on to apply the edit a second time. The reverse hazard is a handler that resubmits while there is still no dashboard, which would raise the event again and recurse, so the comment on the event warns against it. The event is raised synchronously in the calling method, so an exception from a handler reaches the caller; with no handler attached, a dropped edit behaves exactly as it does now.

Two comments need attention as well. The opening summary says the forwarding methods do nothing when no dashboard is active, which is no longer the whole story, and the AddExpression comment should say that the drop is reported. The event types come from System, so the file needs that import.

A test should pin down that each of the five methods, called with no active dashboard, raises exactly one event carrying the given chart id and its own name, and that with no subscriber the call still returns without an exception. With a dashboard active, it should check that no event is raised and that the arguments arrive unchanged. The lookup is static, so setting up that second case probably takes some arrangement on the dashboard side, which still has to be checked.

@@ -3,8 +3,9 @@
  * server module and returns view notifications for two requests: editing parameters and running
  * all analyses. It also forwards chart expression and plot edits to the simulation dashboard that
  * is currently active. Each forwarding method looks up the active dashboard on every call and does
- * nothing when none is active.
+ * nothing when none is active, apart from raising ChartEditDropped so that the host can tell.
  */
+using System;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Results.Load;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Results.Save;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Results.Save.Xml;
@@ -16,8 +17,39 @@
 
 namespace Melnotro.Simulation.Common.DocumentViews
 {
+    // Describes a chart edit that found no active dashboard to go to.
+    public class ChartEditDroppedEventArgs : EventArgs
+    {
+        public string ChartId { get; }
+
+        // Name of the callback method that received the edit, for example "MovePlot".
+        public string EditName { get; }
+
+        public ChartEditDroppedEventArgs(string chartId, string editName)
+        {
+            ChartId = chartId;
+            EditName = editName;
+        }
+    }
+
     public class Callback : ISimSupportCallback, ISimViewCallback
     {
+        #region Dropped chart edits
+
+        // Raised synchronously when a chart edit is dropped. A handler should not submit the edit
+        // again unless a dashboard has become active, or the event is raised once more.
+        public event EventHandler<ChartEditDroppedEventArgs> ChartEditDropped;
+
+        private void ReportIfDropped(object dashboard, string chartId, string editName)
+        {
+            if (dashboard == null)
+            {
+                ChartEditDropped?.Invoke(this, new ChartEditDroppedEventArgs(chartId, editName));
+            }
+        }
+
+        #endregion
+
         #region ISimSupportCallback Members
 
         public IServerDocument CreateConfigDocument(IServerModule serverModule, string kind, string filename)
@@ -48,30 +80,40 @@
         public void AddExpression(string chartId, string expression, int plotIndex)
         {
             // The dashboard is not cached, so an edit goes to whichever dashboard is active at
-            // that moment; the null-conditional drops the call when there is none.
-            SimulationDashboardViewModel.GetActiveSimulationDashboard()?.PostprocessorAddExpression(chartId, expression, plotIndex);
+            // that moment; when there is none the edit is dropped and the drop is reported.
+            var dashboard = SimulationDashboardViewModel.GetActiveSimulationDashboard();
+            ReportIfDropped(dashboard, chartId, nameof(AddExpression));
+            dashboard?.PostprocessorAddExpression(chartId, expression, plotIndex);
         }
 
         public void SetExpression(string chartId, string oldExpression, string newExpression, int oldPlotIndex, int newPlotIndex)
         {
-            SimulationDashboardViewModel.GetActiveSimulationDashboard()?.PostprocessorSetExpression(chartId, oldExpression, newExpression, oldPlotIndex, newPlotIndex);
+            var dashboard = SimulationDashboardViewModel.GetActiveSimulationDashboard();
+            ReportIfDropped(dashboard, chartId, nameof(SetExpression));
+            dashboard?.PostprocessorSetExpression(chartId, oldExpression, newExpression, oldPlotIndex, newPlotIndex);
         }
 
         public void RemoveExpression(string chartId, string expression, int plotIndex)
         {
-            SimulationDashboardViewModel.GetActiveSimulationDashboard()?.PostprocessorRemoveExpression(chartId, expression, plotIndex);
+            var dashboard = SimulationDashboardViewModel.GetActiveSimulationDashboard();
+            ReportIfDropped(dashboard, chartId, nameof(RemoveExpression));
+            dashboard?.PostprocessorRemoveExpression(chartId, expression, plotIndex);
         }
 
         public void MovePlot(string chartId, int from, int to)
         {
             // The from and to indexes are passed on unchecked; any range handling is left to the
             // dashboard.
-            SimulationDashboardViewModel.GetActiveSimulationDashboard()?.PostprocessorMovePlot(chartId, from, to);
+            var dashboard = SimulationDashboardViewModel.GetActiveSimulationDashboard();
+            ReportIfDropped(dashboard, chartId, nameof(MovePlot));
+            dashboard?.PostprocessorMovePlot(chartId, from, to);
         }
 
         public void RemovePlot(string chartId, int index)
         {
-            SimulationDashboardViewModel.GetActiveSimulationDashboard()?.PostprocessorRemovePlot(chartId, index);
+            var dashboard = SimulationDashboardViewModel.GetActiveSimulationDashboard();
+            ReportIfDropped(dashboard, chartId, nameof(RemovePlot));
+            dashboard?.PostprocessorRemovePlot(chartId, index);
         }
 
         #endregion
